When a lock on the import configuration is taken, the user, component and time of locking are stored with it, but callers have no way to get them back. Someone whose own lock attempt is refused learns only that the configuration is locked, not whom to ask. Callers should be able to ask who holds the lock, from which component and since when, and get nothing back when it is free. A refused lock attempt should carry the same three details in the exception's Data, under the names they are stored under. Exception type and stored data stay the same.

Lock writes more than a yes or no. Next to the Locked attribute it sets lockedbyUser, lockedbyComponent and lockedSince on the ImportChannels node, so the store already knows who is in the way. The other side is missing: isLocked boils the state down to a bool, and the refusal in Lock is a bare ConfigurationIsLocked created without arguments. A program that wants to tell its user whom to talk to has nothing to show, although the answer sits in the graph that was just read.

I want one question that returns the holder as a whole, so I add GetLockInfo, which gives back a small ConfigurationLockInfo or null when nothing is locked. Three separate string properties on the handler would be the obvious alternative, but each would need its own reread of the store, and the lock could change hands between two of them. The caller could then combine one user's name with another one's time. A single object filled inside one hold of mConfigurationLock cannot be mixed like that within this process.

For deciding whether the lock is held I go through isLocked instead of interpreting the attribute again. It replaces the working graph with a freshly read one, so the three details I read right afterwards belong to the same stored state as the answer. The monitor can be entered again by the thread that holds it, so calling isLocked from inside the lock is harmless. It also means the rule for what counts as locked stays in one place, including the conversion of the attribute text to a bool and whatever that throws on odd text.

The refusal needs the details as well. Asking GetLockInfo after catching the exception would work most of the time, but the holder may have released the lock by then, and the caller would get null for a lock that has just turned it away. So Lock takes the holder once, and if there is one, puts the three values into the exception's Data before throwing. I leave the exception type alone: existing catch clauses keep working, and I need no new constructor on a class that lives elsewhere. The keys are the attribute names, so there is no second vocabulary to learn.

ConfigurationHandling derives from MarshalByRefObject, so the handler may be used across an application domain boundary. A plain class returned from it would fail there, which is why ConfigurationLockInfo is marked Serializable and travels as a copy. Its setters are private and its constructor internal, since it only reports a state and changing it would have no effect on the lock.

The time stays text. Lock stores DateTime.Now.ToString(), which depends on the culture of the process that took the lock, and a reader running under another culture could swap day and month or fail to parse it. Turning it into a DateTime would promise more than the store can deliver, and switching the stored format would touch saved data. I therefore return the text as it is and say so in the comments. If a store says locked but lacks one of the details, that field simply holds whatever get_Attribute returns for it.

Take a store locked by "operator1" from "Editor". Today Lock("operator2", "Scheduler") throws ConfigurationIsLocked with none of that attached; afterwards the same call throws the same type, with Data["lockedbyUser"] equal to "operator1" and Data["lockedbyComponent"] equal to "Editor". GetLockInfo on that store returns an object with those two values and the stored time text. With Locked set to "false" it returns null, and Lock goes on to set its attributes as it does now.

One side effect has to be written down: like isLocked, the new method drops unsaved node edits in the working graph, so the comment on mConfiguration must name it too. The callers I know of read ImportConfigurations or call saveToX4D, and neither signature changes. A test in file mode should pin down null on an unlocked store, the three values after Lock from a second instance, the same values in the refused attempt's Data, and null again after UnLock.

@@ -27,6 +27,28 @@
     /// </summary>
     public class OutDatedException : Exception { }
 
+    /// <summary>
+    /// Holder of the configuration lock as stored by Lock. Serializable, because
+    /// ConfigurationHandling can be called across application domains.
+    /// </summary>
+    [Serializable]
+    public class ConfigurationLockInfo
+    {
+        public string User { get; private set; }
+        public string Component { get; private set; }
+        /// <summary>
+        /// Local time text in the culture of the process that took the lock.
+        /// </summary>
+        public string Since { get; private set; }
+
+        internal ConfigurationLockInfo(string user, string component, string since)
+        {
+            User = user;
+            Component = component;
+            Since = since;
+        }
+    }
+
 
     public class ConfigurationHandling : MarshalByRefObject
     {
@@ -46,7 +68,7 @@
 
         /// <summary>
         /// The working graph. LoadDGraphFromConfig replaces it with a freshly read instance on
-        /// every call, so Lock, UnLock, isLocked and LoadConfig drop unsaved node edits;
+        /// every call, so Lock, UnLock, isLocked, GetLockInfo and LoadConfig drop unsaved node edits;
         /// GetConfigVersonFromX4D puts the previous graph back.
         /// </summary>
         private DGraph mConfiguration;
@@ -360,14 +382,23 @@
             lock (mConfigurationLock)
             {
                 LoadDGraphFromConfig();
-                if (isLocked())
-                    throw new ConfigurationIsLocked();
+                ConfigurationLockInfo holder = GetLockInfo();
+                if (holder != null)
+                {
+                    // Tells the refused caller who is in the way, keyed by the attribute names.
+                    var refused = new ConfigurationIsLocked();
+                    refused.Data["lockedbyUser"] = holder.User;
+                    refused.Data["lockedbyComponent"] = holder.Component;
+                    refused.Data["lockedSince"] = holder.Since;
+                    throw refused;
+                }
 
                 DNode ic = mConfiguration.GetDescendant("ImportChannels");
                 ic.set_Attribute("Locked", "true");
                 ic.set_Attribute("lockedbyUser", lockedbyUser);
                 ic.set_Attribute("lockedbyComponent", lockedbyComponent);
-                // Stored as local time text in the current culture's format.
+                // Stored as local time text in the current culture's format; GetLockInfo returns
+                // it unparsed.
                 ic.set_Attribute("lockedSince", DateTime.Now.ToString());
                 SaveOverStoredVersion();
             }
@@ -425,6 +456,23 @@
 
             }
             return IsLocked;
+        }
+
+        /// <summary>
+        /// Returns who holds the lock, or null when the stored configuration is not locked.
+        /// </summary>
+        public ConfigurationLockInfo GetLockInfo()
+        {
+            lock (mConfigurationLock)
+            {
+                // isLocked rereads the store, so the details below belong to the same stored state.
+                if (!isLocked())
+                    return null;
+
+                DNode ic = mConfiguration.GetDescendant("ImportChannels");
+                return new ConfigurationLockInfo(ic.get_Attribute("lockedbyUser"),
+                    ic.get_Attribute("lockedbyComponent"), ic.get_Attribute("lockedSince"));
+            }
         }
 
         #endregion
